A growth mission takes in server progress silently. Setting returns true whenever the tID matches, whether or not anything moved, and OnComplete returns nothing, so a screen that wants to react when a mission gains count or becomes rewardable has to keep its own copy of the old values and compare them. Let interested code be told when a mission's state, count or received flag really changes, once per update, along with the state and count it had before. Repeated identical updates should stay quiet. Existing results of Setting and OnComplete must not change.

Setting and OnComplete are the two public methods here that move a mission's progress, and both do it silently. Setting writes isReceiveReward, then count, then the state through OnState, and returns true. That return value only says that the tID matched: an update that repeats the current values returns true just like one that finishes the mission. OnComplete returns nothing at all. The previous values are overwritten on the way, so afterwards nobody can tell what happened.

The mission screens show the count against the maximum and choose what to display from the state, so they are the natural consumers of such a signal. Today they would have to remember each mission's old state and count themselves. The object that overwrites the values is the one place where old and new are both at hand, so the comparison belongs here.

I considered giving Setting's return value a narrower meaning, but a caller may rely on true meaning that the tID was found, and a bool could not carry the previous values anyway. The public isNotice field is no better: it is a plain flag that other code can write, and it probably already has its own meaning. An event fits best. I call it onChanged, and it passes the mission, its previous state and its previous count. Nobody has to subscribe, so current callers are unaffected.

Raising it from OnState as it stands would be the smallest step, but OnState knows only the state. A mission that goes from 3 to 5 stays in Doing, and that step would be missed or reported without its old count. Setting has also replaced the count by the time OnState runs. I therefore turn OnState into OnProgress, which receives the state, the count and the received flag together, compares them with the stored ones, assigns all three and only then raises the event. Setting is left to decide the values, and OnComplete passes Complete, maxCount and true.

Take a mission with maximum 10 that is in Doing with count 7, and call Setting with count 12 and an unclaimed reward. Under the present lines the count becomes 10, the state becomes Reward and the method returns true, with no other trace. Under the new lines those three results are the same, and onChanged is raised once with Doing and 7 as the previous values. If the same update arrives again, the capped count 10 is compared with the stored 10, the state and flag also match, and nothing is raised. Comparing the raw 12 would have signalled a change every time, which is why the cap is applied before the comparison.

The received flag needs its own comparison. When the count is at the maximum, claiming the reward also moves the state from Reward to Complete, but below the maximum the state is Doing whatever the flag says. Without comparing the flag, a change to it alone would go unreported. The first server update needs care from listeners too: missions are created in Lock, so a fresh one that receives count 3 reports Lock and 0 as its previous values. A listener that wants only live progress can filter on the previous state, and the comment on the event says so.

Because the event is raised after all three assignments, a listener that reads the mission back sees a consistent set of values, and an exception thrown by a listener cannot leave the mission half updated. It would still propagate out of Setting or OnComplete, which I accept, since swallowing it would hide a bug. Other missions in the same server response may not have been updated yet when a listener runs, so a listener should probably look only at the mission it is handed.

Tests should pin down the single notification for 7 to 12 with its previous values, silence on the repeated update, and silence together with a false return when the tID does not match. They should also cover a flag change alone while in Doing, and a second OnComplete on an already completed mission, which must raise nothing. One listener should read state, count and isReceiveReward inside the callback and find the new values.

@@ -2,7 +2,7 @@
  * Wraps one growth mission table row with its progress: state, current count and whether the
  * reward was received. Every value read from the row falls back to 0 or null when the row is
  * missing. Setting applies a server update only when the tID matches, and OnComplete forces the
- * mission into the finished state.
+ * mission into the finished state. Both raise onChanged when the progress differs from before.
  */
 using TBLDATA = MissionGrowData;
 
@@ -11,6 +11,14 @@
     public class GrowthBase
     {
         public bool isNotice;
+
+        /// <summary>
+        /// Raised once by Setting or OnComplete when the state, the count or the received flag
+        /// differs from before. Passes this mission, its previous state and its previous count.
+        /// The first server update also moves the mission out of its initial state, so a listener
+        /// that only wants live progress has to check the previous state.
+        /// </summary>
+        public event System.Action<GrowthBase, GrowthState, int> onChanged;
 
         public GrowthState state { get; private set; }
         public TBLDATA mission { get; private set; }
@@ -85,18 +93,15 @@
             if ( IsSame( tID ) == false )
                 return false;
 
-            this.isReceiveReward = isReceiveReward;
-
             if ( maxCount <= count )
             {
                 // Clear
-                this.count = UnityEngine.Mathf.Min( maxCount, count );
-                OnState( !isReceiveReward ? GrowthState.Reward : GrowthState.Complete );
+                GrowthState clearState = !isReceiveReward ? GrowthState.Reward : GrowthState.Complete;
+                OnProgress( clearState, UnityEngine.Mathf.Min( maxCount, count ), isReceiveReward );
             }
             else
             {
-                this.count = count;
-                OnState( GrowthState.Doing );
+                OnProgress( GrowthState.Doing, count, isReceiveReward );
             }
 
             return true;
@@ -108,10 +113,7 @@
         /// </summary>
         public void OnComplete()
         {
-            count = maxCount;
-            isReceiveReward = true;
-
-            OnState( GrowthState.Complete );
+            OnProgress( GrowthState.Complete, maxCount, true );
         }
 
         /// <summary>
@@ -125,9 +127,24 @@
             return mission.tID == tID;
         }
 
-        void OnState( GrowthState _state )
+        /// <summary>
+        /// Stores all three progress values before raising onChanged, so a listener never reads a
+        /// new state next to an old count.
+        /// </summary>
+        void OnProgress( GrowthState _state, int _count, bool _isReceiveReward )
         {
-            state = _state;
+            GrowthState prevState   = state;
+            int prevCount           = count;
+            bool isChanged          = prevState != _state
+                                    || prevCount != _count
+                                    || isReceiveReward != _isReceiveReward;
+
+            state           = _state;
+            count           = _count;
+            isReceiveReward = _isReceiveReward;
+
+            if ( isChanged && null != onChanged )
+                onChanged( this, prevState, prevCount );
         }
     }
 }
